SetProvisionedContext sometimes reports a timeout (Int32.MaxValue - 1) even though the device completed the request. The request ID only reaches the shared field after the COM call returns, so a completion that arrives first is ignored. When two threads provision at the same time they share one request ID field and one event, so one caller can miss its own completion or return the other caller's status. Each call should return the status of its own request, however early its completion arrives and whatever other requests are in flight. The 2000 ms limit and the existing return codes stay.

SetProvisionedContext resets an AutoResetEvent and calls m_connectionContext.SetProvisionedContext with the field m_setProvisionedContextRequestID as the out parameter. It then waits up to 2000 ms on the event. OnSetProvisionedContextComplete compares the incoming requestID with that field. Only on a match does it store the status in m_setProvisionedContextError and set the event. So the caller and the callback exchange results through one ID field, one status field and one event.

The first weakness is ordering. Through COM interop the out parameter is written into the field only after the call has returned to managed code. The completion event comes from the connection point and may run on another thread, and nothing stops it from arriving before that write. Say the previous request had ID 3 and the new one gets ID 7, and its completion with status 0 arrives early. The callback compares 3 with 7, finds no match and signals nothing. The caller then waits the full 2000 ms and returns Int32.MaxValue - 1, which is 2147483646, although the device reported success.

The second weakness is concurrency. The class is a single wrapper that the interface owner creates once, so two threads calling SetProvisionedContext share the same fields. Suppose thread A sends request 4 and thread B sends request 5. B's out parameter overwrites the ID field with 5, so A's completion with ID 4 no longer matches and A times out. Worse, B's completion sets an AutoResetEvent that releases exactly one waiter, and that waiter may be A. A then returns B's status and B times out. The Reset at the start of each call makes this worse, because one caller can clear a signal meant for another.

A single "current request" slot cannot fix either problem. Moving the write earlier is impossible, because the ID only exists once the call has returned. What I need is for the callback to keep completions until their owners ask for them. So I replace the three shared fields and the event with a lock object, a count of requests in flight, and a Dictionary<uint, int> that maps request IDs to completion statuses. Every caller claims only its own entry. Waiting uses Monitor.Wait and Monitor.PulseAll on the same lock. This fits well because the check "is my ID recorded yet" and the sleep must be atomic against the callback's insert. An AutoResetEvent per request would need a map of events keyed by an ID that is not known before the call, which brings the ordering problem back.

An unconditional dictionary would grow without limit. This object probably receives completions it never waits for, such as requests that timed out or requests from other users of the same connection context. So the callback records a status only while m_requestsInFlight is above zero. The caller increments the count under the lock before sending its request. That way any completion belonging to the request must arrive while the count includes it, even if it beats the out parameter. In a finally block the caller decrements the count, and when it reaches zero it clears the dictionary. Leftovers, such as a late completion for a request that already timed out, can then only pile up while other requests are active. They are gone as soon as the connection context is idle.

The wait itself goes into a small private helper, WaitForCompletion. It computes a deadline from Environment.TickCount plus the timeout and takes the lock. It loops while TryGetValue finds no status for the request ID. In each pass it computes the remaining time, returns false if that is zero or less, and otherwise calls Monitor.Wait for the remaining time. The loop checks the dictionary again after every wake-up. That covers PulseAll waking callers whose entry is not there yet, and a completion inserted just as a wait times out. When the entry is found, the helper removes it and returns true with the status. Subtracting TickCount values stays correct across its wrap-around because C# arithmetic here is unchecked.

The timeout stays at 2000 ms. I move it into a named constant so the wait and the comment describing it cannot drift apart. The return contract of SetProvisionedContext does not change. A COMException from the call still returns ex.ErrorCode, a timeout still returns Int32.MaxValue - 1, and otherwise the recorded status is returned. The nested try is there because the in-flight count must be decremented on every path, including the early return in the COM exception handler. If m_connectionContext has never been supplied, the call still throws NullReferenceException as before, and the finally block keeps the count correct.

In the callback, UpdateInterface is still called first and OnMbnEvent is still raised last for every completion. Between them the callback takes the lock and, if any request is in flight, stores the status under its request ID and calls PulseAll. If the same ID somehow completes twice, the indexer overwrites the earlier status instead of throwing. The event is raised outside the lock, so subscribers such as the handler the interface owner attaches cannot deadlock against a waiting caller.

Holding the lock during the COM call itself is something I avoid on purpose. If the completion were delivered on another thread while the caller held the lock, the callback would stall until the call returned. That would be harmless, but it would be needless coupling. The short lock around the increment is enough, because the increment only has to happen before the request exists.

Several comments become false and must be rewritten. The header says the callback signals an AutoResetEvent. The field summary describes a single ID and status. The comment on Reset describes a mechanism that no longer exists. The callback comment says that non-matching completions only refresh the object. The constructor no longer creates the event, and nothing else touches it because it was private.

Now the earlier examples under the new code. In the early completion case the count is 1 when status 0 for ID 7 arrives, so the dictionary becomes {7: 0}. When the caller enters WaitForCompletion it finds the entry at once, removes it and returns 0 without waiting. In the concurrent case A records 4 and B records 5 as their own local request IDs. Their completions land as {4: sA, 5: sB}. Each thread wakes, takes only its own entry and returns its own status. When the second thread finishes, the count drops to zero and the now empty dictionary is cleared.

The timeout path still works as before. If no completion for the ID arrives within 2000 ms, the remaining time reaches zero or less and the helper returns false. The caller then returns 2147483646. A completion that arrives later is recorded only if another request is still in flight, and is discarded when the count next reaches zero.

Tests should cover these cases with a fake IMbnConnectionContext. One whose SetProvisionedContext fires OnSetProvisionedContextComplete synchronously, before returning the request ID, must give the reported status rather than a timeout. Two threads with distinct IDs and deliberately swapped completion order must each get their own status. A fake that never completes must give Int32.MaxValue - 1 after about 2000 ms. A fake that throws COMException must give its error code, and a following request must still complete normally, which shows the in-flight count was restored. A completion with no request in flight must still raise MbnEvent and leave nothing recorded.

@@ -3,8 +3,10 @@
  * asynchronous SetProvisionedContext request into a blocking call. The constructor subscribes this
  * object for context events through MbnApiManager's static interface container, so the manager
  * must be constructed first. UpdateInterface must then supply the COM object before either
- * operation is used. The completion callback stores the status for the request ID it matches and
- * signals an AutoResetEvent that SetProvisionedContext waits on.
+ * operation is used. SetProvisionedContext waits on a monitor until the completion callback has
+ * recorded a status for its own request ID. Completions are recorded while any request is in
+ * flight, so one that arrives before the request ID is known, or that belongs to a concurrent
+ * caller, is kept for the caller it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,20 @@
         uint m_sinkNbr;
 
         /// <summary>
-        /// Shared between the calling thread and the completion callback: the request ID is written
-        /// when the request is sent, and the status is written before the event is signalled.
+        /// How long SetProvisionedContext waits for its completion callback, in milliseconds.
         /// </summary>
-        AutoResetEvent m_waitForSetProvisionedContext;
-        uint m_setProvisionedContextRequestID;
-        int m_setProvisionedContextError;
+        const int SetProvisionedContextTimeout = 2000;
+
+        /// <summary>
+        /// Shared between calling threads and the completion callback, always under
+        /// m_requestLock. While at least one request is in flight the callback records every
+        /// completion status by request ID, so a completion that arrives before the caller has
+        /// learnt its own request ID is not lost, and concurrent callers each collect their own.
+        /// The record is emptied when the last request in flight finishes.
+        /// </summary>
+        readonly object m_requestLock = new object();
+        int m_requestsInFlight;
+        Dictionary<uint, int> m_completedRequests = new Dictionary<uint, int>();
 
         public int LastError { get; set; }
 
@@ -84,7 +94,6 @@
             Guid iMbnConnectionContextEventGuid = typeof(IMbnConnectionContextEvents).GUID;
             MbnApiManager.InterfaceConnectionPoints.FindConnectionPoint(ref iMbnConnectionContextEventGuid, out m_connectionPoint);
             m_connectionPoint.Advise(this, out m_sinkNbr);
-            m_waitForSetProvisionedContext = new AutoResetEvent(false);
         }
 
         internal void UpdateInterface(IMbnConnectionContext p_connectionContext)
@@ -94,31 +103,75 @@
 
         public int SetProvisionedContext(MBN_CONTEXT context)
         {
+            uint requestID;
+
+            // Counting the request as in flight before it is sent makes the callback record its
+            // completion even if that arrives before the call below returns the request ID.
+            lock (m_requestLock)
+            {
+                m_requestsInFlight++;
+            }
+
             try
             {
-                // Reset clears any signal left by an earlier completion, so the wait below ends
-                // only on a later matching callback.
-                m_waitForSetProvisionedContext.Reset();
-                m_connectionContext.SetProvisionedContext(context, "", out m_setProvisionedContextRequestID);
-            }
-            catch (COMException ex)
-            {
-                return ex.ErrorCode;
-            }
-
-            // Blocks for up to 2000 ms. A timeout returns Int32.MaxValue - 1, kept apart from the
-            // Int32.MaxValue no-object code used elsewhere; otherwise the status the callback
-            // stored is returned.
-            bool retVal = m_waitForSetProvisionedContext.WaitOne(2000);
-
-            if( !retVal)
-            {
-                return Int32.MaxValue - 1;
-            }
-
-            return m_setProvisionedContextError;
-        }
-
+                try
+                {
+                    m_connectionContext.SetProvisionedContext(context, "", out requestID);
+                }
+                catch (COMException ex)
+                {
+                    return ex.ErrorCode;
+                }
+
+                // Blocks for up to SetProvisionedContextTimeout ms. A timeout returns
+                // Int32.MaxValue - 1, kept apart from the Int32.MaxValue no-object code used
+                // elsewhere; otherwise the status recorded for this request ID is returned.
+                int status;
+                if (!WaitForCompletion(requestID, SetProvisionedContextTimeout, out status))
+                {
+                    return Int32.MaxValue - 1;
+                }
+
+                return status;
+            }
+            finally
+            {
+                lock (m_requestLock)
+                {
+                    m_requestsInFlight--;
+                    if (0 == m_requestsInFlight)
+                    {
+                        m_completedRequests.Clear();
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Waits until a completion for requestID has been recorded or the timeout runs out, and
+        /// takes the recorded status out of m_completedRequests.
+        /// </summary>
+        private bool WaitForCompletion(uint requestID, int timeout, out int status)
+        {
+            int deadline = Environment.TickCount + timeout;
+
+            lock (m_requestLock)
+            {
+                while (!m_completedRequests.TryGetValue(requestID, out status))
+                {
+                    int remaining = deadline - Environment.TickCount;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_requestLock, remaining);
+                }
+
+                m_completedRequests.Remove(requestID);
+                return true;
+            }
+        }
 
         #region IDisposable Members
 
@@ -141,12 +194,17 @@
         public void OnSetProvisionedContextComplete(IMbnConnectionContext newInterface, uint requestID, int status)
         {
             UpdateInterface(newInterface);
-            // Completions for other request IDs only refresh the object and raise the event; they
-            // don't release the waiting caller.
-            if (m_setProvisionedContextRequestID == requestID)
-            {
-                m_setProvisionedContextError = status;
-                m_waitForSetProvisionedContext.Set();
+            // While any request is in flight every completion is recorded by its request ID and
+            // all waiting callers are woken; each takes only the status for its own ID.
+            // Completions arriving with nothing in flight only refresh the object and raise the
+            // event.
+            lock (m_requestLock)
+            {
+                if (m_requestsInFlight > 0)
+                {
+                    m_completedRequests[requestID] = status;
+                    Monitor.PulseAll(m_requestLock);
+                }
             }
 
             OnMbnEvent(MbnEvents.OnSetProvisionedContextComplete);
